The feedback window repeats the same control choreography in several spots. The "only progress is showing" state is spelled out once when a gathering run starts and again, slightly differently, when the window closes. The "sentence with one clickable link" is built line by line for both the success and the error message. After an upload, the success path hides and shows controls that the cleanup step handles again anyway. I want each of these states described once, so a future tweak to the layout cannot drift between copies. What the user sees must stay exactly the same.

The window drives a small state machine through control visibility. A gathering run starts by making `UploadProgress` visible and collapsing `DiagnosticId`, `CopyButton` and `Send` with four separate assignments. `OnClosing` produces nearly the same picture in two lines. It shows the progress and collapses `DiagnosticId`, `CopyButton`, `ReportBtn` and `Send` in one chained assignment. The two descriptions of the same idle-while-working state are written differently, so it is easy to change one and forget the other.

The second repetition is in `GatherDiagnosticZip` itself. Both the success branch and the catch branch do the same five steps. Each assigns a leading string to `infoTxt.Text`, builds a `Hyperlink` around a `Run`, attaches a click handler, appends the link to `infoTxt.Inlines` and appends a trailing string. Only the four pieces differ: "You can find diagnostics ", "here", `OpenFolderClick`, "." in one case, and the error sentence, "logs", `OpenLogClick`, " for details." in the other.

The third is in `UploadDiagnosticClick`. When the generation still matches, the success path collapses `UploadProgress` and makes `DiagnosticId`, `CopyButton` and `ReportBtn` visible. The finally block then runs under the same generation check and again collapses `UploadProgress` and `Send` and shows `DiagnosticId`. So the success path does half of the finally block's work a second time. A reader has to work out that both are needed, when in fact the finally block alone covers those two controls.

For the shared state I want one private method that shows the progress and collapses `DiagnosticId`, `CopyButton` and `Send`, which are exactly the four controls the gathering start touches today. `OnClosing` calls it and then collapses `ReportBtn` itself. I deliberately leave `ReportBtn` out of the helper. The gathering start never touches `ReportBtn` today. On the very first Open its state comes from the markup, which I am not changing, so folding it in could alter what the first opening shows. Keeping the helper to the common subset preserves both call sites exactly. I considered also calling the helper at the start of an upload. The upload start only collapses `Send` and shows progress, though, and I would rather not widen what it touches in a cleanup meant to be behaviour-neutral.

For the link sentence, a second helper takes the text before the link, the link text, a `RoutedEventHandler` and the text after. It then does the five steps in the same order. `RoutedEventHandler` lives in `System.Windows`, which the file already imports, so no new using is needed. Assigning `infoTxt.Text` first still clears any earlier inlines before the link goes in, just as it does now. Take the failure case with an exception message of "boom". Today the text becomes "Error while gathering diagnostics : boom. Check ", then a "logs" link wired to `OpenLogClick`, then " for details.". After the change the caller passes the same interpolated string and the same three other arguments, so the inlines come out identical. The success case likewise still renders "You can find diagnostics here." with "here" opening the archive.

For the upload, the success path keeps only what is specific to success. That is the "Diagnostics were uploaded with id:" text, the id in `DiagnosticId.Text`, `CopyButton` and `ReportBtn` becoming visible, and the cancel button reading "Close". Hiding the progress and showing `DiagnosticId` is left to the finally block, and a short comment says so. Both blocks check `generation == _generation` against the same captured value, with no await between them. So whenever the success path runs its visibility changes, the finally block does too, in the same synchronous continuation on the UI thread. Nothing renders in between.

One edge case is the early return when the window was closed during the upload. There the finally block still runs, sees the mismatch (say the captured 1 against a reset 0) and leaves the controls alone, as before. Another is the catch path. It writes "Unable to upload diagnostics: …" into `DiagnosticId.Text` and relies on the finally block to reveal it. That path is untouched. The finally block also collapses `Send`, which the success path did not do explicitly. `Send` was collapsed at the start of the same upload, though, so the end state does not change.

The reordering inside the gathering start is harmless too. The old code made progress visible and then collapsed three controls one by one. The helper does the same assignments in one method body before the first await, so the window never shows an intermediate state.

To pin this down, I would want a UI-level test covering three things. After a gathering failure, `infoTxt` should hold three inlines: the leading run, a hyperlink whose click reaches the log handler, and the trailing run. After a successful upload, `UploadProgress` and `Send` should be collapsed and `DiagnosticId`, `CopyButton` and `ReportBtn` visible, with the button reading "Close". And closing during an upload should leave `UploadProgress` visible and the four other controls collapsed once the upload finishes. These held before and must hold after.

Nothing outside the class changes. `Open` and the constructor keep their signatures, and the new helpers are private.

@@ -69,8 +69,8 @@
             e.Cancel = true;
             Hide();
 
-            UploadProgress.Visibility = Visibility.Visible;
-            DiagnosticId.Visibility = CopyButton.Visibility = ReportBtn.Visibility = Send.Visibility = Visibility.Collapsed;
+            ShowProgressOnly();
+            ReportBtn.Visibility = Visibility.Collapsed;
             CancelButton.Content = "Cancel";
             // Zero makes the next Open gather afresh and makes the generation captured by an
             // in-flight upload stale.
@@ -86,21 +86,14 @@
             // Example: the first run sets both counters to 1; after a close resets _generation to
             // 0, the next run sets it to 2.
             _generation = ++_gatheringRuns;
-            UploadProgress.Visibility = Visibility.Visible;
-            DiagnosticId.Visibility = Visibility.Collapsed;
-            CopyButton.Visibility = Visibility.Collapsed;
-            Send.Visibility = Visibility.Collapsed;
+            ShowProgressOnly();
             infoTxt.Text = "Diagnosing...";
             try
             {
                 // GatherDiagnostics runs on the thread pool so the window stays responsive; the
                 // code after the await resumes on the UI thread and can touch controls.
                 _diagnosticsId = await System.Threading.Tasks.Task.Run(() => _crashReport.GatherDiagnostics());
-                infoTxt.Text = "You can find diagnostics ";
-                var hyperlink = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run("here"));
-                hyperlink.Click += OpenFolderClick;
-                infoTxt.Inlines.Add(hyperlink);
-                infoTxt.Inlines.Add(".");
+                ShowInfoWithLink("You can find diagnostics ", "here", OpenFolderClick, ".");
                 UploadProgress.Visibility = Visibility.Collapsed;
                 Send.Visibility = Visibility.Visible;
             }
@@ -108,13 +101,32 @@
             {
                 // On failure Send stays collapsed, so no upload can be started from this run.
                 _logger.Error($"Could not gather diagnostics : {exc.Message}.");
-                infoTxt.Text = $"Error while gathering diagnostics : {exc.Message}. Check ";
-                var hyperlink = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run("logs"));
-                hyperlink.Click += OpenLogClick;
-                infoTxt.Inlines.Add(hyperlink);
-                infoTxt.Inlines.Add(" for details.");
+                ShowInfoWithLink($"Error while gathering diagnostics : {exc.Message}. Check ", "logs", OpenLogClick, " for details.");
                 UploadProgress.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// The state while diagnostics are being gathered: only the progress indicator shows, and
+        /// neither the id, its copy button nor Send can be reached.
+        /// </summary>
+        private void ShowProgressOnly()
+        {
+            UploadProgress.Visibility = Visibility.Visible;
+            DiagnosticId.Visibility = CopyButton.Visibility = Send.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Replaces the info text with a sentence holding one link, for example "Check logs for
+        /// details." with "logs" opening the log.
+        /// </summary>
+        private void ShowInfoWithLink(string before, string linkText, RoutedEventHandler onClick, string after)
+        {
+            infoTxt.Text = before;
+            var hyperlink = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run(linkText));
+            hyperlink.Click += onClick;
+            infoTxt.Inlines.Add(hyperlink);
+            infoTxt.Inlines.Add(after);
         }
 
         private void OpenDocumentationClick(object sender, RoutedEventArgs e)
@@ -169,10 +181,10 @@
                 // A window closed meanwhile keeps its reset state.
                 if (generation != _generation)
                     return;
-                UploadProgress.Visibility = Visibility.Collapsed;
+                // The finally block hides the progress and shows the id.
                 infoTxt.Text = "Diagnostics were uploaded with id:";
                 DiagnosticId.Text = _diagnosticsId;
-                DiagnosticId.Visibility = CopyButton.Visibility = ReportBtn.Visibility = Visibility.Visible;
+                CopyButton.Visibility = ReportBtn.Visibility = Visibility.Visible;
                 CancelButton.Content = "Close";
             }
             catch (Exception ex)
